When a NAIT-only feeder calf event involves the default location, the holding pen summary, the detail rows and the recent-activity rows all label it just "My NAIT location". The friendly name held for that location in the reference data is never shown, so a reader cannot tell which property is meant, although every other listed location shows its name.

Let callers ask for the default location's friendly name to appear in brackets after the existing label, in all three outputs. Anyone who does not ask must get exactly today's text, and the serialized JSON record must stay as it is.

The summary and the rows both turn a location number into text by the same steps. They look the number up in NaitLocations, then compare it with DefaultNaitLocation, then fall back on the looked-up entry, and finally on the bare number. Because the default comparison comes first, the looked-up entry is thrown away whenever the number is the default one, even if that entry has a perfectly good FriendlyName.

That is the gap. The data needed is already in hand at the moment the label is chosen, and the code drops it. Somebody who reads "My NAIT location" on a phone has to remember which number is the default, while a location they use rarely is spelled out by name. The label itself is useful, though, because it says whose location it is, so I want the name beside it rather than in place of it.

Take a default location of 500 that is also listed with the friendly name "Home block", and an event whose destination is 500. Under the present lines the summary branch yields "500 - My NAIT location", which the method returns behind its "Destination: " prefix, and the destination row holds "500", a newline and "My NAIT location". With the option on, the new lines give "500 - My NAIT location (Home block)" in the summary, and "500", a newline and "My NAIT location (Home block)" in the row. With the option off, both results are exactly the present ones.

I make this an option and not a plain change of text. RecentActivityHelper and HoldingPenEventHelper call these methods with two arguments today, and those screens should not start to show longer values without someone deciding so. A trailing boolean parameter that defaults to false lets those calls compile unchanged and get the same strings. Since a default argument is filled in at the call site, the projects that call in need a rebuild against the new signature, which probably happens anyway when they are built together.

The wording could be built in three places, once in the summary branch and once for each location row. Each of those already repeats the same lookup and the same comparison, so adding another condition to each would mean three copies of a rule about brackets and blank names. I prefer one private method, DescribeLocation, that takes the number, the separator, the reference data and the option. The separator is the only real difference between the summary and the rows: a spaced hyphen in one and a newline in the other.

The branches do not end the same way, and that shapes what the method returns. An origin that matches nothing shows its bare number. A destination row that matches nothing shows the accredited-entity text when the number is 1, and otherwise the bare number. So DescribeLocation returns null when the number is neither the default nor listed, and each caller supplies its own fallback after it. That keeps the special meaning of 1 out of a method that also serves the origin, where 1 has no such meaning.

The order of tests for destination 1 needs care. In the row, 1 becomes the accredited-entity text only after the default location and the list have both failed to match, and the comment there says that the summary does it the other way round. It is tempting to align the two while I am here, but that would alter what some callers get today and has nothing to do with the friendly name. The null fallback keeps the row's order as it is, and the summary's own handling of 1 is not part of what I replace.

As a second example, take destination 1 where 1 is neither the default nor in the list. The present row code reaches its last branch and shows the accredited-entity text. Under the new code DescribeLocation returns null, the fallback sees 1 and shows the same text, whether or not the option is on. With 77 in the same situation, both versions show "77".

The name may be missing even when the option is on. The default number may not appear in NaitLocations at all, or its entry may have a null or blank FriendlyName. In either case I want the plain label, not a pair of empty brackets, so the name is added only when it has visible characters. A caller can therefore switch the option on without first checking the reference data.

A listed location that is not the default needs a little attention too. Today one with a null FriendlyName gives the number, the separator and nothing after it, because interpolating null yields an empty string. It is not pretty, but it is the present result, so DescribeLocation tests whether the entry was found and not whether its name is filled. A null return then means exactly one thing: no match.

On types, the summary holds its number as an int and the rows hold theirs as a long. A long parameter accepts both, since the int widens implicitly, and the rows already compare a long with NaitLocationNumber and DefaultNaitLocation in the same way. Formatting the widened value gives the same digits, so the summary text does not shift.

RecentActivityDataRows promises the same rows as the event details, so it has to accept the option and pass it on. If it did not, the promise would hold only for callers who leave the option off, and recent activity would be the one view without the name. I extend its comment so that the promise reads as holding for the same option value.

I leave the JSON record alone. Its location names are stored data that a server or an older record may depend on, and a bracketed name there would change what gets saved and not just what gets displayed. The comment at the top of the file should say so, because it describes the labelling rules for the whole class and a reader would otherwise wonder whether the option reaches the record.

Tests should pin the default behaviour first: with two arguments, a default location that has a friendly name still gives the plain label in the summary and in both rows. With the option on, they should check the bracketed name with each separator, the plain label when the default is unlisted or its name is blank, and an ordinary listed location that is unaffected. One case for an unmatched destination 1 and one for an unmatched origin 1 would guard the separate fallbacks, and a last one should compare the recent-activity rows with the detail rows with the option on.

@@ -5,8 +5,10 @@
  * take a dictionary keyed by names such as "NaitToLocationNumber", while the writer takes the DTO
  * plus the event time, which it uses as the sale date. Location numbers are labelled from the
  * reference data: the default location becomes "My NAIT location", a listed location shows its
- * friendly name, and destination 1 shows the accredited-entity text. Production type is matched
- * against the ProductionType enum entries by value or by description.
+ * friendly name, and destination 1 shows the accredited-entity text. Callers of the summary and row
+ * methods can ask for the default location's own friendly name to follow its label in brackets; the
+ * JSON record never carries that addition. Production type is matched against the ProductionType
+ * enum entries by value or by description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// Always returns text that starts with "Destination: ". With no readable destination
-        /// number, the result is just that prefix.
-        /// </summary>
-        public static string Summary(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
+        /// number, the result is just that prefix. When showDefaultLocationName is true, the default
+        /// location's friendly name follows "My NAIT location" in brackets, provided the reference
+        /// data holds one.
+        /// </summary>
+        public static string Summary(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData, bool showDefaultLocationName = false)
         {
             var summary = string.Empty;
             
@@ -40,19 +44,8 @@
                 }
                 else
                 {
-                    var toLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == toNumber);
-                    if (toNumber == referenceData.NaitDetails.DefaultNaitLocation)
-                    {
-                        summary = $"{toNumber} - My NAIT location";
-                    }
-                    else if (toLocation != null)
-                    {
-                        summary = $"{toNumber} - {toLocation.FriendlyName}";
-                    }
-                    else
-                    {
-                        summary = toNumber.ToString();
-                    }
+                    // A number that is neither the default location nor a listed one stands alone.
+                    summary = DescribeLocation(toNumber, " - ", referenceData, showDefaultLocationName) ?? toNumber.ToString();
                 }
                 
             }
@@ -76,9 +69,11 @@
         /// <summary>
         /// Adds rows in the order Production type, Sale date, From NAIT location and Destination
         /// NAIT location. The first three are added on every path, with "" or "Unknown" standing in
-        /// for missing data.
-        /// </summary>
-        public static List<HoldingPenEventHelper.HoldingPenEventDataRow> EventDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
+        /// for missing data. When showDefaultLocationName is true, both location rows add the default
+        /// location's friendly name in brackets after "My NAIT location", provided the reference data
+        /// holds one.
+        /// </summary>
+        public static List<HoldingPenEventHelper.HoldingPenEventDataRow> EventDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData, bool showDefaultLocationName = false)
         {
             var rows = new List<HoldingPenEventHelper.HoldingPenEventDataRow>();
             var fromNaitLocation = "From NAIT location";
@@ -120,21 +115,10 @@
             if (eventData.TryGetValue("NaitFromLocationNumber", out var fromNaitNumber) && fromNaitNumber != null)
             {
                 var fromNaitNumberLong = (long)fromNaitNumber;
-                var naitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == fromNaitNumberLong);
-                // The default location is checked before the friendly-name lookup, and the number
-                // and the label are joined by a newline.
-                if (fromNaitNumberLong == referenceData.NaitDetails.DefaultNaitLocation)
-                {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(fromNaitLocation, $"{fromNaitNumberLong}\nMy NAIT location"));
-                }
-                else if (naitLocation != null)
-                {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(fromNaitLocation, $"{fromNaitNumberLong}\n{naitLocation.FriendlyName}"));
-                }
-                else
-                {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(fromNaitLocation, $"{fromNaitNumberLong}"));
-                }
+                // The number and the label are joined by a newline. An origin that is neither the
+                // default location nor a listed one shows the bare number, and 1 is not special here.
+                var fromText = DescribeLocation(fromNaitNumberLong, "\n", referenceData, showDefaultLocationName) ?? fromNaitNumberLong.ToString();
+                rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(fromNaitLocation, fromText));
             }
             else
             {
@@ -146,22 +130,12 @@
                 if (toNaitNumber != null)
                 {
                     var toNaitNumberLong = (long)toNaitNumber;
-                    var naitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == toNaitNumberLong);
-                    if (toNaitNumberLong == referenceData.NaitDetails.DefaultNaitLocation)
-                    {
-                        rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(toNaitLocation, $"{toNaitNumberLong}\nMy NAIT location"));
-                    }
-                    else if (naitLocation != null)
-                    {
-                        rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(toNaitLocation, $"{toNaitNumberLong}\n{naitLocation.FriendlyName}"));
-                    }
-                    else
-                    {
-                        // For the destination, 1 shows the accredited-entity text only after both
-                        // the default location and the list fail to match. This is the reverse of
-                        // the order that Summary uses.
-                        rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(toNaitLocation, toNaitNumberLong == 1 ? MobileAppConstants.AccreditedEntityText : toNaitNumberLong.ToString()));
-                    }
+                    // For the destination, 1 shows the accredited-entity text only after both
+                    // the default location and the list fail to match. This is the reverse of
+                    // the order that Summary uses.
+                    var toText = DescribeLocation(toNaitNumberLong, "\n", referenceData, showDefaultLocationName)
+                                 ?? (toNaitNumberLong == 1 ? MobileAppConstants.AccreditedEntityText : toNaitNumberLong.ToString());
+                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow(toNaitLocation, toText));
                 }
             }
             else
@@ -237,11 +211,44 @@
         }
         
         /// <summary>
-        /// Recent activity shows exactly the same rows as the event details.
-        /// </summary>
-        public static List<HoldingPenEventHelper.HoldingPenEventDataRow> RecentActivityDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
-        {
-            return EventDataRows(eventData, referenceData);
+        /// Recent activity shows exactly the same rows as the event details do for the same value of
+        /// showDefaultLocationName.
+        /// </summary>
+        public static List<HoldingPenEventHelper.HoldingPenEventDataRow> RecentActivityDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData, bool showDefaultLocationName = false)
+        {
+            return EventDataRows(eventData, referenceData, showDefaultLocationName);
+        }
+
+        /// <summary>
+        /// Joins a location number and its label with the given separator. Returns null when the
+        /// number is neither the default location nor a listed one, so that each caller can apply
+        /// its own fallback text.
+        /// </summary>
+        private static string DescribeLocation(long locationNumber, string separator, EventSummaryReferenceData referenceData, bool showDefaultLocationName)
+        {
+            var location = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == locationNumber);
+
+            // The default location is checked before the list, so its own label always comes first.
+            if (locationNumber == referenceData.NaitDetails.DefaultNaitLocation)
+            {
+                var defaultLabel = $"{locationNumber}{separator}My NAIT location";
+
+                // The default location may be unlisted or unnamed. The plain label is used then,
+                // because empty brackets would tell the reader nothing.
+                if (showDefaultLocationName && !string.IsNullOrWhiteSpace(location?.FriendlyName))
+                {
+                    return $"{defaultLabel} ({location.FriendlyName})";
+                }
+
+                return defaultLabel;
+            }
+
+            if (location != null)
+            {
+                return $"{locationNumber}{separator}{location.FriendlyName}";
+            }
+
+            return null;
         }
     }
 }
